Category mask changes take effect on the filter's own mask dictionary as soon as they are made, long before Save is called. Nothing remembers what the masks were before, so a dialog whose user unchecks categories and then cancels has no way to put the filter back. It also cannot tell whether anything actually changed, or which severities changed. The category masks object should keep track of its pending changes. Callers should be able to ask whether anything is pending and for which severities, read the earlier value, and discard pending changes.

The constructor of CategoryMasks does not copy the filter's dictionary. It takes filter.Masks by reference and seeds any missing severity with the all-categories mask. Its own doc comment says so: changes here also change filter.Masks before Save is called. AdjustMask then writes straight into that shared dictionary, and Save only pushes every entry back through the filter's indexer so that the setter's side effects run. No copy of the earlier state exists anywhere in the class.

That has a real cost for a properties dialog. Such a dialog takes filter.InfraFilters.CategoryMasks, calls AdjustMask(id, msgCategory, false) for the categories the user clears, and finally calls Save. If the user backs out between those steps, the filter already carries the cleared bits. The object has no record to undo them from. It also has no cheap way to answer "did the user change anything?" without the caller keeping its own copy of every mask.

The cause is that the shared dictionary is the only state. The fix I want is a baseline: a snapshot of the masks taken once seeding is finished in the constructor, and taken again whenever Save finishes. Against that baseline the object can report which severities differ and give back the saved value of any severity. It can also restore the dictionary to the baseline for a single severity or for all of them.

One alternative the code suggests is to stop sharing and give CategoryMasks a private copy, letting Save be the only way changes reach the filter. I do not want that. The filters class builds a brand-new CategoryMasks on every read of its CategoryMasks property, and a simple file filter passes that property straight through. Code that adjusts a mask through such a freshly built object without calling Save today still changes the filter, because the dictionary is shared. Taking that away would silently change what existing callers get. The baseline approach leaves every current result exactly as it is and only adds information on top.

I take the snapshot after the seeding loop, not before. If I took it before, reverting would remove the seeded severities. A later GetMask would then return 0 for them, which the code treats as "all categories unselected", the opposite of the all-categories default that seeding means. Seeded entries carry allCategoriesMask, which filters nothing, so treating them as part of the saved state is harmless.

Reverting writes directly into masks instead of going through filter[key]. Before the first Save nothing has passed through the indexer, so no setter side effect needs undoing, and after a Save the baseline moves to the saved values. Each revert therefore only undoes changes that never reached the indexer, and a direct dictionary write is exactly the inverse of what AdjustMask did.

Reverting follows the convention AdjustMask already uses: severityId 0 means every severity. For 0, I revert each severity in the modified list. For any other id, I restore that one. If a severity is in the baseline, its value goes back. If it is not, meaning something else added it to the shared dictionary after the snapshot, it is removed. After reverting everything, masks holds the same keys and values as the baseline.

The list of modified severities has to be built eagerly and returned as an array. A lazy enumerator over masks would throw the familiar "collection was modified" exception as soon as a caller reverted or adjusted while iterating, and the 0-case of the revert does exactly that. AdjustMask already copies with ToArray for the same reason. The list first takes every key in masks whose value differs from the baseline or that the baseline lacks, in dictionary order. It then adds baseline keys that have vanished from masks. Keys only change through outside edits, since AdjustMask never adds or removes one, but the shared dictionary makes outside edits possible. The "is anything modified" property is simply whether that array is non-empty.

Reading the saved value mirrors GetMask: it starts from 0 and uses TryGetValue, so an unknown severity yields 0 there too. That keeps the two readers consistent for a caller that compares them.

Save keeps writing every entry through the indexer as before. Only afterwards does it copy masks into a new baseline dictionary, so any adjustment the setter itself makes to the shared dictionary ends up in the baseline. After Save the object reports nothing modified, and a revert becomes a no-op until further adjustments. The class header comment and the constructor and Save comments get a sentence each, so they no longer describe changes as having no record.

A worked example: all-mask 0xFF0FFFFF, severities 1 and 2, and an empty filter. Construction seeds both to 0xFF0FFFFF, and the baseline matches. AdjustMask(1, 0x1, false) sets masks[1] to 0xFF0FFFFE. Under the present lines that value is simply in filter.Masks with nothing to return to. Under the new lines the modified list is {1}, the object reports modified, the saved mask for 1 reads 0xFF0FFFFF while GetMask(1) reads 0xFF0FFFFE, and reverting 1 puts 0xFF0FFFFF back into filter.Masks.

A second case: AdjustMask(0, 0x1, false) clears bit 0 for both severities, giving 0xFF0FFFFE each, and the modified list is {1, 2}. Reverting with 0 iterates that array and restores both. Calling Save instead would push 0xFF0FFFFE for both through the indexer, make that the baseline, and leave the modified list empty.

Tests should pin down several things. A fresh object, including the single-severity one built with uint.MaxValue and severity 4, reports nothing modified. One exclusion makes exactly that severity modified, with the saved mask unchanged. Reverting one severity leaves another modified severity alone. Reverting with 0 restores every mask and leaves the dictionary equal to the baseline. Save clears the modified state and makes the saved masks equal the current ones. A severity added to the filter's dictionary from outside after construction shows up as modified and disappears again on revert. Product, Sum, GetMask and AdjustMask must return the same values as today in all of these.

@@ -8,6 +8,8 @@
     // the category mask in the value.
     // The full set of masks is initialized as ALL mask by default
     // and it will be changed later by user-actions.
+    // The masks as they were at construction (or at the last Save) are kept as the saved state,
+    // so pending user-actions can be listed and discarded before they are saved.
     public class CategoryMasks
     {
         // Creates the CategoryMask objet for the Logging filters
@@ -24,12 +26,15 @@
 
         SeverityCategoryFilter filter;
         Dictionary<uint, uint> masks;
+        Dictionary<uint, uint> savedMasks;
         uint allCategoriesMask;
 
         /// <summary>
         /// The masks dictionary is the filter's own instance, so changes here also change
         /// filter.Masks before Save is called. Severities missing from the filter are seeded with
         /// the all-categories mask.
+        /// A copy of the seeded masks is kept as the saved state, so pending changes can be
+        /// inspected and discarded with Revert until Save is called.
         /// </summary>
         public CategoryMasks(SeverityCategoryFilter srcFilter, uint[] severities, uint allMask)
         {
@@ -45,9 +50,38 @@
                     masks.Add(severityId, allCategoriesMask);
                 }
             }
+
+            savedMasks = new Dictionary<uint, uint>(masks);
         }
         // This is mask that will be set if user wouldn't check any category CAT_XXXX
         public uint AllCategoriesMask { get { return allCategoriesMask; } }
+
+        // True when some severity's mask differs from the saved state.
+        public bool IsModified
+        {
+            get { return ModifiedSeverities.Length != 0; }
+        }
+
+        // Severities whose masks differ from the saved state, in the order of the masks dictionary.
+        // A severity that appeared in or disappeared from the masks since then counts as modified too.
+        // An array is returned so the masks can be adjusted or reverted while iterating it.
+        public uint[] ModifiedSeverities
+        {
+            get
+            {
+                List<uint> modified = new List<uint>();
+                foreach (KeyValuePair<uint, uint> kvp in masks)
+                {
+                    uint savedMask;
+                    if (!savedMasks.TryGetValue(kvp.Key, out savedMask) || savedMask != kvp.Value)
+                    {
+                        modified.Add(kvp.Key);
+                    }
+                }
+                modified.AddRange(savedMasks.Keys.Where(severityId => !masks.ContainsKey(severityId)));
+                return modified.ToArray();
+            }
+        }
 
         // This is needed to check the common category - when Severity value is ALL.
         // User can change categories for one severity, the masks for all others are the same and the product is 0x0
@@ -82,6 +116,16 @@
             return selectedMask;
         }
 
+        // Returns the mask of the severity as it was at construction or at the last Save.
+        // Like GetMask, an unknown severity returns 0.
+        public uint GetSavedMask(uint severityId)
+        {
+            uint savedMask = 0u;
+
+            savedMasks.TryGetValue(severityId, out savedMask);
+            return savedMask;
+        }
+
         // This is for setting categories masks as the user interacting with the Categories CheckBoxes
         public void AdjustMask(uint severityId, uint mask, bool include)
         {
@@ -109,7 +153,36 @@
             }
         }
 
+        // Discards pending changes for the selected severityId, or for all Severities when severityId is 0,
+        // as in AdjustMask. The filter's masks are restored directly: nothing has gone through the
+        // filter's indexer since the saved state was taken, so there are no side effects to undo.
+        public void Revert(uint severityId)
+        {
+            if (severityId == 0)
+            {
+                foreach (uint modifiedId in ModifiedSeverities) { RevertSeverity(modifiedId); }
+            }
+            else
+            {
+                RevertSeverity(severityId);
+            }
+        }
+
+        void RevertSeverity(uint severityId)
+        {
+            uint savedMask;
+            if (savedMasks.TryGetValue(severityId, out savedMask))
+            {
+                masks[severityId] = savedMask;
+            }
+            else
+            {
+                masks.Remove(severityId);
+            }
+        }
+
         // Update masks in the filter. masks is a reference for SeveritiyFilter.Masks.
+        // Afterwards the current masks become the saved state, so nothing is pending any more.
         public void Save()
         {
             // Writes every entry back through the filter's indexer, so any side effects of that
@@ -118,6 +191,8 @@
             {
                 filter[mask.Key] = mask.Value;
             }
+
+            savedMasks = new Dictionary<uint, uint>(masks);
         }
     }
 }
